The payload rules of the validation date command are hard to follow and easy to break. The three date bytes are written out twice, once for a real date and once for "no date", while the matching read sits apart with its own bare year offset. The medium code limit is likewise a bare number, repeated in a comment. Please simplify this so that the date layout and each fixed number is stated once and the writing and reading of the date can be compared at a glance. Bytes sent, values read back and exceptions must all stay exactly as they are.

The date part of this payload is three bytes: day, month, and a two-digit year. SerializePayload spells that out twice. If ValidationDate has a value, one branch writes the three parts; otherwise the other branch writes three zero bytes. Nothing ties the two branches together except the comment saying the payload stays 6 bytes either way. Someone who changes one branch has to remember the other, and if they forget, the length of the telegram starts to depend on whether a date is set.

The reading half has a related problem. DeserializePayload reads day, month and year and adds 2000 to the year, while the writing half takes the year modulo 100. These two numbers are halves of one convention, yet each stands alone in a different method. The limit 101001 in the MediumCode setter is a smaller case of the same thing: it stands as a bare number in the condition and again in the comment right above it.

I want the branch to decide only which values go out, not how they go out. Three byte locals start at zero, a present date overwrites them, and one run of three writes follows. The zero form then needs no branch of its own, because it is simply what the locals hold when there is no date. The fixed length becomes a property of the code's shape and no longer something a comment has to promise.

I considered keeping the writes inline in SerializePayload with a conditional expression per byte. That is shorter, but it tests HasValue three times and buries the two-digit year rule inside the third expression. I prefer a pair of private static helpers, WriteValidationDate and ReadValidationDate, placed next to each other, so that the byte order and the year convention can be checked by looking at one spot. The payload methods then read as what they are: medium code first, then date. I keep the helpers private to this class, since I have no evidence that another command uses the same three-byte form, and a shared utility would be a guess.

The numbers become private constants: MaxMediumCode, YearModulus and YearBase. MaxMediumCode is a uint, so the comparison with value stays a uint comparison and remains strictly greater than. 101001 is still accepted and 101002 still throws ArgumentOutOfRangeException with the parameter name "value". The setter still runs during deserialization, so a received code that is too large fails there before any date byte is read, just as it does now.

For a date of 15 March 2024, the present code writes 15, 3 and 24 after the medium code, and reading gives the year 24 + 2000 = 2024. In the new form the locals become 15, 3 and 24 and go out in the same order, and the reader adds YearBase to reach 2024 again. With ValidationDate set to null, the present else branch writes 0, 0, 0; in the new form the locals are never overwritten, so the same three zeros go out. The explicit byte type of the locals matters here: an int would select a different Write overload and put four bytes on the wire.

There is an edge I leave alone on purpose. A date in 1999 goes out with year 99 and comes back as 2099, because the century is not sent. That is a limit of the format, not of this code, and the other end relies on the format. Zero or impossible day and month values still go to DateTimeFactory.TryCreate with the same arguments in the same order. I expect it to yield no date for zeros, but that is its own business and this work does not depend on it. Its result was assigned to a nullable date property and is now returned from a method with the same nullable type, so the same conversion applies.

Callers should notice nothing. The telegram serializer creates the command through its parameterless constructor, and the sync code looks up a medium by MediumCode and copies ValidationDate into the medium's expiry. Both members keep their names, types and accessors. The payload overrides keep their signatures too, so only the inside of the class moves.

A test should pin the bytes themselves and not just a round trip, because a round trip would still pass if both helpers swapped day and month together. I would check that a known date produces its three exact bytes after the medium code, that a null date produces three zeros, and that both payloads are 6 bytes long. Reading a payload with year byte 24 should give 2024. For the limit, 101001 should be accepted and 101002 rejected, both through the property and through a received payload.

@@ -11,6 +11,13 @@
    /// </summary>
    public class ValidationDateCommand : CommandBase
    {
+      // Highest medium code that is accepted.
+      private const uint MaxMediumCode = 101001;
+
+      // The year travels as its last two digits and is read back relative to the year 2000.
+      private const int YearModulus = 100;
+      private const int YearBase = 2000;
+
       private uint _mediumCode;
 
       /// <summary>
@@ -29,9 +36,9 @@
       {
          set
          {
-            // Codes above 101001 are rejected. The setter also runs on deserialization, so a
-            // larger received code throws there too.
-            if (value > 101001)
+            // The setter also runs on deserialization, so a received code above the limit throws
+            // there too.
+            if (value > MaxMediumCode)
             {
                throw new ArgumentOutOfRangeException("value");
             }
@@ -55,21 +62,7 @@
       internal override void SerializePayload(BinaryWriter writer)
       {
          writer.WriteUInt24(MediumCode);
-         if (ValidationDate.HasValue)
-         {
-            writer.Write((byte)ValidationDate.Value.Day);
-            writer.Write((byte)ValidationDate.Value.Month);
-            // Only two year digits are sent, so 2024 goes out as 24 and is read back as 2024.
-            writer.Write((byte)(ValidationDate.Value.Year % 100));
-         }
-         else
-         {
-            // Three zero bytes stand for "no validation date"; the payload stays 6 bytes either
-            // way.
-            writer.Write((byte)0);
-            writer.Write((byte)0);
-            writer.Write((byte)0);
-         }
+         WriteValidationDate(writer, ValidationDate);
       }
 
       /// <summary>
@@ -79,12 +72,42 @@
       internal override void DeserializePayload(BinaryReader reader)
       {
          MediumCode = reader.ReadUInt24();
+         ValidationDate = ReadValidationDate(reader);
+      }
+
+      /// <summary>
+      /// Writes the date as three bytes: day, month and two-digit year.
+      /// </summary>
+      /// <param name="writer">Writer to use.</param>
+      /// <param name="date">Date to write, if any.</param>
+      private static void WriteValidationDate(BinaryWriter writer, DateTime? date)
+      {
+         // Three zero bytes stand for "no validation date".
+         byte day = 0;
+         byte month = 0;
+         byte year = 0;
+         if (date.HasValue)
+         {
+            day = (byte)date.Value.Day;
+            month = (byte)date.Value.Month;
+            year = (byte)(date.Value.Year % YearModulus);
+         }
+         writer.Write(day);
+         writer.Write(month);
+         writer.Write(year);
+      }
+
+      /// <summary>
+      /// Reads a date in the form written by <see cref="WriteValidationDate"/>.
+      /// </summary>
+      /// <param name="reader">Reader to use.</param>
+      private static DateTime? ReadValidationDate(BinaryReader reader)
+      {
          var day = reader.ReadByte();
          var month = reader.ReadByte();
          int year = reader.ReadByte();
-         // The year always comes back as 2000 to 2099. Whatever a zero or impossible day or month
-         // yields is up to TryCreate.
-         ValidationDate = DateTimeFactory.TryCreate(year + 2000, month, day);
+         // Whatever a zero or impossible day or month yields is up to TryCreate.
+         return DateTimeFactory.TryCreate(year + YearBase, month, day);
       }
    }
 }
